The Heartseeker heal effect has only one strength. Any rule that creates it gets exactly the skill's own chance and the skill's own share of max health, so a rule meant to trigger a weaker or stronger Heartseeker cannot say so without changing the skill for everyone. Let a rule optionally scale the chance and the healed amount, independently of each other, when it creates the effect. Rules that ask for nothing special must behave as they do now, a character without the skill must still get nothing, and a negative scale should be rejected straight away.

Today MakeEffect takes an owner and a target source and passes ChanceGetter and HpBonusGetter to GiveHpByChanceEffect. Both getters take only the entity and a stats handle, so everything they return is decided by the character: the chance is the buffed Rule_RetrieveHealthChance, and the bonus is actual max health times the buffed Rule_RetrieveHealthRelative. The rule creating the effect has no say in either number.

That is the gap. AssassinationRuleBase creates the effect with itself as the owner and ETargetSource.RuleOwner as the target, so rules built on it probably all share one strength. If one of them should heal less, the only levers are the skill's stats, and those affect every rule that uses the effect. The strength of a particular trigger belongs to the rule that triggers it, so the factory is the natural place to accept it.

I add two optional parameters to MakeEffect, _chanceFactor and _hpFactor, both defaulting to 1f. I prefer two over a single strength value because they do different things: a rule may want a rarer heal of full size, or a frequent small one, and one combined number cannot express that. Optional parameters also keep the call in AssassinationRuleBase compiling as written, and multiplying a float by 1 leaves it unchanged, so that rule gets the same chance and the same amount as before.

The factors have to reach the getters somehow. Static fields would be wrong, because two rules with different factors would overwrite each other. Instead each getter takes its factor as a third argument, and MakeEffect passes small lambdas that capture the values for that one effect. The getters stay static, so nothing from a rule instance is held beyond the owner, but the effect now carries two numbers of its own, and the summary should say so. The alternative of multiplying the stats once inside MakeEffect does not work: there is no entity at that point, and it would freeze buffs that are currently read each time a getter runs.

With numbers: an assassin with the skill, an actual max health of 200 and a relative value of 0.1 gives 20 from HpBonusGetter today, whoever made the effect. With _hpFactor at 0.5 the same character gives 10, and with the default it still gives 20. Likewise a chance stat of 0.3 comes back as 0.3 today, and as 0.15 with _chanceFactor at 0.5, while the heal amount is untouched because the two factors are independent.

A character without the skill never reaches the multiplication: both getters still fall through to return 0, whatever the factor. A factor of zero is legitimate and simply switches that part off. A negative one is not, since a negative _hpFactor would produce a negative bonus, which the effect would probably apply as a loss of health. I throw ArgumentOutOfRangeException from MakeEffect, so the mistake surfaces where the effect is created and not later in the middle of a mission. Clamping to zero would hide a wrong value in a rule. The exception type needs the System namespace imported.

I leave large chance factors uncapped. ChanceGetter already passes on whatever the buffed stat says without a limit, so a cap applied only to scaled values would be inconsistent, and whether the effect itself copes with a chance above certainty still has to be checked there. The summary mentions that the result is not capped, so a rule author knows the factor can push it higher.

A test should pin down that omitting the factors yields the same chance and amount as the plain skill stats, that each factor changes only its own value, and that a character without the skill gets 0 from both even with factors above 1. It should also check that a negative value for either parameter throws while zero is accepted, and that two effects made with different factors do not influence each other.

@@ -12,6 +12,7 @@
 using static Assets.Scripts.Mission.Logic.Stats.StatTypes;
 using Assets.Scripts.Mission.UI.LogicInterface;
 using Assets.Scripts.Mission.Utilities;
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts.Mission.Logic.RuleSystem.Rules
@@ -30,38 +31,61 @@
 
         /// <summary>
         /// The getters are static methods, so the effect holds no state from any rule instance
-        /// beyond the owner passed in.
+        /// beyond the owner passed in. It does keep the two factors, which let the creating rule
+        /// scale the skill's chance and healed amount independently. A factor of 1 leaves the skill
+        /// value as it is, 0 switches that part off, and negative factors are rejected. The scaled
+        /// chance is not capped here.
         /// </summary>
-        public static IEffect MakeEffect(IRule _owner, ETargetSource _targetSource)
+        public static IEffect MakeEffect(
+            IRule _owner,
+            ETargetSource _targetSource,
+            float _chanceFactor = 1f,
+            float _hpFactor = 1f)
         {
-            return new GiveHpByChanceEffect<AssassinCharacter, ISkillPayload>(_owner, _targetSource, ChanceGetter, HpBonusGetter);
+            if (_chanceFactor < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_chanceFactor), "The chance factor must not be negative.");
+            }
+            // A negative HP factor would turn the heal into a loss of health.
+            if (_hpFactor < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_hpFactor), "The HP factor must not be negative.");
+            }
+
+            return new GiveHpByChanceEffect<AssassinCharacter, ISkillPayload>(
+                _owner,
+                _targetSource,
+                (_entity, _stats) => ChanceGetter(_entity, _stats, _chanceFactor),
+                (_entity, _stats) => HpBonusGetter(_entity, _stats, _hpFactor));
         }
 
         /// <summary>
-        /// The chance comes from the entity's own skill stats. The _stats argument is not used.
+        /// The chance comes from the entity's own skill stats, scaled by the factor given to
+        /// MakeEffect. The _stats argument is not used.
         /// </summary>
-        private static float ChanceGetter(AssassinCharacter _entity, IBuffedStatsCollectionHandle _stats)
+        private static float ChanceGetter(AssassinCharacter _entity, IBuffedStatsCollectionHandle _stats, float _factor)
         {
-            // Without the skill, the chance is 0.
+            // Without the skill, the chance is 0, whatever the factor.
             if (_entity.Skills.Has(ThisSkillType))
             {
-                return _entity.Skills.GetBuffedStat_float(ThisSkillType, EStatType.Rule_RetrieveHealthChance);
+                return _factor * _entity.Skills.GetBuffedStat_float(ThisSkillType, EStatType.Rule_RetrieveHealthChance);
             }
             return 0;
         }
 
         /// <summary>
         /// Returns an absolute HP amount. For example, a max health of 200 and a relative value of
-        /// 0.1 give 20.
+        /// 0.1 give 20 with a factor of 1, and 10 with a factor of 0.5.
         /// </summary>
-        private static float HpBonusGetter(AssassinCharacter _entity, IBuffedStatsCollectionHandle _stats)
+        private static float HpBonusGetter(AssassinCharacter _entity, IBuffedStatsCollectionHandle _stats, float _factor)
         {
             if (_entity.Skills.Has(ThisSkillType))
             {
                 // Actual max health is read from the player stats at call time, so current buffs
                 // to max health are included.
                 float maxHealth = _entity.PlayerStats.Get_float(EStatType.Character_Conflict_ActualMaxHealth);
-                return maxHealth * _entity.Skills.GetBuffedStat_float(ThisSkillType, EStatType.Rule_RetrieveHealthRelative);
+                float hpBonus = maxHealth * _entity.Skills.GetBuffedStat_float(ThisSkillType, EStatType.Rule_RetrieveHealthRelative);
+                return _factor * hpBonus;
             }
             return 0;
         }
